In the sorting and pairs panels, the picture that follows the cursor while an object is dragged is created before the panel's "Quitter" button. Unity UI draws later siblings on top, so the Quit button is drawn over the dragged picture. Whenever a child drags an object across that corner, the object disappears behind the button. The dragged picture should always be drawn above every other control of its panel. The two panels should also build it the same way, so neither one can slip back into the wrong order.

Both drag-and-drop panels finish by creating an Image named "IconeGlissee" under the panel root. They attach FollowCursor to it and hand it to the controller as "draggedIcon". Only after that do they create the "QuitterTri" or "QuitterPaires" button under the same root. The ordering matters for drawing.

Unity's UI draws the children of a canvas object in sibling order, and each new child is appended as the last sibling. So in BuildSorting the root's children are ordered like this: "Consigne", then "Criteres", then "Rangement", then "IconeGlissee", then "QuitterTri". The Quit button comes last and is drawn over the dragged picture.

BuildPairs has the same shape. Its order is "ChoixFamilles", then "JeuPaires", then "IconeGlissee", then "QuitterPaires".

The other panels are already in the right order relative to the picture. The criteria, sorting, bins and pair boxes are all created before it, so the dragged picture is drawn above them. Only the Quit button is out of place.

Take dragging an object in the pairs game. While the cursor is over the play area, the icon shows normally. When the cursor passes over the Quit button, the icon is drawn beneath the button and seems to vanish, then reappears once the cursor moves on. With the Quit button built before the dragged picture, the root's children end in "QuitterPaires" followed by "IconeGlissee". The picture is then drawn above everything in the panel, at every cursor position.

I considered two ways to fix this. One is to keep the current order and call SetAsLastSibling on the picture's transform at the end. The other is to create the Quit button earlier. Reordering the construction states the intent directly and needs no call on the transform.

The three lines that build the picture are identical in both panels. I move them into one small helper that builds the picture, attaches FollowCursor and returns the Image. Both panels then call it as their very last step, and a comment there says why it must stay last. Any control added to either panel later will naturally go before that final call.

The order of the reflective Set calls does not matter. The controller only reads its "draggedIcon", "criteriaPanel", "sortingPanel", "famillyPanel" and "gamePanel" fields once the scene is running. So moving the draggedIcon assignment after the panel fields changes nothing for SCController or PairsGameController. The Quit button keeps its name, caption and Quit(false) callback.

The memory panel has no dragged picture, so it stays as it is. The GamePanels.Build(canvas, objects) entry point used by the scene setup keeps its signature and produces the same objects with the same names; only their order under each root changes.

There is one edge case to check. If either controller looked up children by index instead of by the references handed to it, reordering would matter. Every reference here is passed explicitly through Set, so that probably is not the case. The name lookups "IconeGlissee" and "QuitterTri" still find the same objects.

A test should build both panels and assert that the "IconeGlissee" child is the last sibling of its root, in both "Tri" and "Paires". It should also check that the controller's draggedIcon field still points to that Image, which carries a FollowCursor component.

@@ -33,6 +33,15 @@
     static TextMeshProUGUI Caption(Button button)
     {
         return button.GetComponentInChildren<TextMeshProUGUI>();
+    }
+
+    /// <summary>The picture that follows the cursor while an object is dragged.
+    /// Build it last in its panel, so that it is drawn above every other control.</summary>
+    static Image DraggedIcon(GameObject root)
+    {
+        Image dragged = Picture(root, "IconeGlissee", null, false);
+        Add<FollowCursor>(dragged.gameObject);
+        return dragged;
     }
 
     static void BuildSorting(GameObject canvas, InteractableObject[] objects)
@@ -86,12 +95,11 @@
         }).ToArray());
         Button(sorting, "Valider", "Valider", game.Validation);
 
-        Image dragged = Picture(root, "IconeGlissee", null, false);
-        Add<FollowCursor>(dragged.gameObject);
-        Set(game, "draggedIcon", dragged);
         Set(game, "criteriaPanel", criteria);
         Set(game, "sortingPanel", sorting);
         Button(root, "QuitterTri", "Quitter", () => game.Quit(false));
+        // Last child of the panel: the dragged object must never pass under another control.
+        Set(game, "draggedIcon", DraggedIcon(root));
     }
 
     /// <summary>Objects of one family are paired two by two; an object left alone stays out.</summary>
@@ -153,12 +161,11 @@
         }).ToArray());
         Button(play, "Valider", "Valider", game.Validation);
 
-        Image dragged = Picture(root, "IconeGlissee", null, false);
-        Add<FollowCursor>(dragged.gameObject);
-        Set(game, "draggedIcon", dragged);
         Set(game, "famillyPanel", choice);
         Set(game, "gamePanel", play);
         Button(root, "QuitterPaires", "Quitter", () => game.Quit(false));
+        // Last child of the panel: the dragged object must never pass under another control.
+        Set(game, "draggedIcon", DraggedIcon(root));
     }
 
     static void BuildMemory(GameObject canvas)
